The navigation history only lets callers move one entry at a time, and it offers no way to see what lies behind or ahead of the current entry. A drop-down on the back or forward button, where the user picks a folder visited several steps ago, therefore cannot be built on it. Callers should be able to get the entries on either side, nearest first, and jump straight to one of them with at most one change notification. A jump that leads outside the history should do nothing and say so. The debug dump should show each entry's distance from the current one. Existing single-step navigation must behave as before.

The history exposes movement as four small members: CanForward, Forward, CanBack and Back. Each passes straight through to the underlying Items object, so a caller learns only whether a neighbour exists and can step onto it. Nothing says what that neighbour is, and nothing reaches further than one entry. That suits a pair of toolbar buttons, but not a list from which the user picks an older folder.

A caller could loop over Back today, but it would have to move blindly, because the entries cannot be inspected before moving. Filling a menu that way would mean walking the real position to the far end and back again just to read the paths. That is a poor thing to do to a single shared history, since anything that looks at it halfway through would get the wrong current entry.

The information is already within reach inside the class. The debug dump reads Items by index and compares the index with Items.Pos to decide where to draw the arrow. So position and indexed access are both available, and the missing part is a public view of them in terms a caller can use. I want to offer that without handing out Items itself, which would let callers move or replace entries behind the class's back.

I choose two get-only list properties, BackItems and ForwardItems, ordered from the nearest entry outwards. Nearest first is the order in which a drop-down is normally read, and it gives a simple rule: the entry at index n is n + 1 steps away. Both are the same walk in opposite directions, so they share one helper, Collect, which starts beside Items.Pos and keeps going by minus one or plus one until it leaves the valid range.

The alternative is to expose absolute positions and a method that jumps to one. I decide against it because callers would then have to know how the history numbers its entries, and a number kept in a menu would silently point to something else if the underlying numbering ever shifted. Relative steps fit the existing vocabulary of back and forward, and the single-step commands are simply the cases of minus one and plus one.

Jumping is Go, which takes a signed step count and the same kind of fire flag that Push takes. It calls Items.Back or Items.Forward as many times as needed and then raises Changed once if asked. I prefer repeating the existing single steps to assigning a position, because I know those two calls exist and work, while whether Pos can be set from outside would still have to be checked. The histories involved are probably short, so the repetition costs nothing worth caring about.

Take five entries A, B, C, D and E with E current, so Pos is 4. Under the present lines, reaching B takes three calls to Back, none of which raises Changed, followed by a separate FireChanged, and the caller has no means of knowing beforehand that the third call lands on B. With the new members, BackItems gives D, C, B, A. B sits at index 2, so Go(-3, true) takes Pos from 4 to 1, raises Changed once and returns true. ForwardItems then gives C, D, E.

The bounds need care. CanGo computes Items.Pos + steps and accepts it only when it is at least 0 and below Items.Count. From E, minus five gives minus one and is refused. From B, four gives 5, which equals the count and is refused too, while three gives 4 and is accepted. Go asks CanGo before it moves anything, so a refused jump leaves the position untouched instead of stopping at the end of the list.

Refusing outright is better than going as far as possible. The likely way to ask for too many steps is a menu built earlier and clicked after the history has changed. Clamping would open some folder the user did not pick, whereas a false result lets the caller ignore the click. It cannot catch every stale menu, since a step count may still be in range and mean another entry, so a menu should be filled when it opens.

Zero steps also returns false and raises nothing. No movement takes place, so telling listeners that something changed would be misleading, and the current entry appears in neither list, so no menu item would ever ask for it. An empty history is harmless as well: with a count of 0 no target passes the check, and Collect finds no valid index on either side, so both lists come back empty.

The lists are fresh copies made on each read. Go moves the position, and a caller may well be looping over one of these lists when it decides to jump, so a live view would shift under its feet. The NaviItem objects in them are the same instances the history holds, not clones, which matches the fact that the indexer hands out the stored entries. A caller that reads the property inside a loop condition would rebuild the list each time, but that is easily avoided.

The back and forward commands call UpdateNow(false) before they move, so that the entry being left probably keeps its latest view state, and they call FireChanged afterwards. I keep Go in line with the first habit: it does not store the current state itself, and its comment says that the caller does so first. Folding that into Go would make it differ from Back and Forward in a way a reader would not expect. Back and Forward themselves stay as they are, silent, because those commands raise the event on their own and would otherwise notify twice.

The debug dump is worth adjusting along with this. It marks the current entry with an arrow, but anyone checking a jump would have to count lines to work out the step number. Printing i minus Items.Pos with a sign next to the arrow gives exactly the number Go expects. In the example with B current, the five lines read -1, 0, +1, +2 and +3. The method is conditional on CHANGE_LOG, so ordinary builds are not affected, and its comment needs to mention the number.

A test should push five distinct items and pin down the order of both lists at the end, in the middle and at the start of the history. It should check that Go(-3, true) lands on the item that BackItems showed at index 2 and raises Changed exactly once, that the same jump with false raises nothing, and that jumping forward by three returns to the last item. Finally it should check that zero and steps one past either end return false, leave Now unchanged and stay silent.

@@ -3,8 +3,11 @@
  * exposing a Changed event. Callers either replace the current entry with Update or append one
  * with Push, and use the fire flag to choose whether listeners are told. Forward and Back move
  * within the history without raising Changed, so callers must fire it themselves when needed.
+ * BackItems and ForwardItems list the entries on either side of the current one, nearest first,
+ * and Go jumps over several of them at once, raising Changed at most once under its fire flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -64,12 +67,44 @@
 			if (fire) { FireChanged(); }
 		}
 
+		/// <summary>
+		/// Jumps several entries at once. Negative steps go back and positive steps go forward,
+		/// so BackItems[n] is reached with -(n + 1) and ForwardItems[n] with n + 1. A jump that
+		/// CanGo refuses moves nothing, fires nothing and returns false. As with Back and
+		/// Forward, storing the current state beforehand is left to the caller.
+		/// </summary>
+		public bool Go(int steps, bool fire)
+		{
+			if (!CanGo(steps)) { return false; }
+			for (int i = steps; i < 0; i++)
+			{
+				Items.Back();
+			}
+			for (int i = steps; i > 0; i--)
+			{
+				Items.Forward();
+			}
+			if (fire) { FireChanged(); }
+			return true;
+		}
+
 		public void FireChanged()
 		{
             if (changedHandler == null) { return; }
             changedHandler(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Tells whether an entry exists that many steps away. Zero steps is not a move, so the
+		/// answer for it is false.
+		/// </summary>
+		public bool CanGo(int steps)
+		{
+			if (steps == 0) { return false; }
+			int target = Items.Pos + steps;
+			return target >= 0 && target < Items.Count;
+		}
+
 		public bool CanForward
 		{
 			get {
@@ -77,6 +112,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The entries ahead of the current one, nearest first. The list is a copy, so moving
+		/// within the history does not alter it.
+		/// </summary>
+		public IList<NaviItem> ForwardItems
+		{
+			get {
+				return Collect(1);
+			}
+		}
+
 		public void Forward()
 		{
             Items.Forward();
@@ -86,6 +132,17 @@
 		{
 			get {
                 return Items.CanBack;
+			}
+		}
+
+		/// <summary>
+		/// The entries behind the current one, nearest first. The list is a copy, so moving
+		/// within the history does not alter it.
+		/// </summary>
+		public IList<NaviItem> BackItems
+		{
+			get {
+				return Collect(-1);
 			}
 		}
 
@@ -105,6 +162,8 @@
 		/// Because of the Conditional attribute, every call is removed unless CHANGE_LOG is
 		/// defined. The dump lists each entry with an arrow at Pos, a star for Favorite and a
 		/// question mark for Undefined, followed by EntryPath in brackets and the reversed path.
+		/// The signed number after the arrow column is the step count that Go needs to reach the
+		/// entry.
 		/// </summary>
 		[Conditional("CHANGE_LOG")]
 		protected void ChangePuts()
@@ -117,6 +176,8 @@
             {
                 string path = BELLERO.DebugUtil.ReversedPath(Items[i].Path);
                 a.Append(i == Items.Pos ? "→" : "　");
+                a.Append(" ");
+                a.Append((i - Items.Pos).ToString("+0;-0;0"));
                 a.Append(" ");
                 if (Items[i].SideView == SideView.Favorite)
                 {
@@ -133,6 +194,20 @@
 			BELLERO.Log.Puts(a.ToString());
 		}
 
+		/// <summary>
+		/// Copies the entries on one side of the current one, starting with its neighbour.
+		/// The direction is -1 for the entries behind and 1 for the entries ahead.
+		/// </summary>
+		private IList<NaviItem> Collect(int direction)
+		{
+			List<NaviItem> found = new List<NaviItem>();
+			for (int i = Items.Pos + direction; i >= 0 && i < Items.Count; i += direction)
+			{
+				found.Add(Items[i]);
+			}
+			return found;
+		}
+
 	}
 
 }
